When a manual task is saved right after its name is typed, the save does not wait for the server's uniqueness check. A name that is already taken can therefore be sent for storing on the strength of the answer for an earlier name. Slow answers can also arrive out of order and overwrite the result for the current name.

Saving should wait for the answer that belongs to the current name. If that name is taken, nothing should be stored and the window should stay open with the uniqueness error on Name. If the last check failed, saving should ask the server again.

Every change of Name starts a server check through ValidateNameUnique, which is async void. Its callers continue at once, and nobody holds anything that represents the running check. Save, for its part, goes straight to _manualTaskService.Save(Model) and never looks at _isNameUnique. Whatever keeps a duplicate out before that point, probably the validation state behind the save command, can only know the last answer that arrived. Between a keystroke and the server's reply, that answer belongs to a different name.

Suppose "Clean" is free and "Cleaning" is taken. The user has "Clean" in the box, so _isNameUnique is true, then completes it to "Cleaning" and saves before the reply. Under the present lines the model goes to the server with the name "Cleaning" while _isNameUnique still says true. With the new lines, Save waits for the check of "Cleaning", receives false, and returns false without calling the service. By then Name has already been validated against the new result, so the error should be there to explain why the window stays open.

Waiting alone is not enough, because the present method writes _isNameUnique whenever any reply arrives. If the check for "Clean" is slow and the one for "Cleaning" is fast, false is written first and true afterwards, and the late true wins. So I read the name once into a local, send that value, and compare it with Name after the await. A reply for a name that is no longer current is dropped, without validating or refreshing commands, because the newer check does both. Clearing the box while a check runs is covered too: the empty name sets true at once, and the late reply no longer matches.

The simplest alternative is to call NameUnique again inside every Save. That costs an extra round trip each time, even when the answer has been known for minutes, and it leaves the late-reply problem in place for the error shown on Name. Keeping the latest check in a Task field lets Save await work that is already under way, and costs nothing noticeable when it has finished. A counter could also identify stale replies, but comparing names is enough, since two checks for the same name ask the same question.

The name may change again while Save is waiting, if the view still accepts input then. I therefore loop: await the stored task, then see whether the field still holds that same task, and wait again if it does not. Only then is _isNameUnique read. An empty name still counts as unique here, so RequiredRule keeps sole responsibility for it, and Save gains no new refusal in that case.

Failures need some care. Today an exception from NameUnique escapes from the async void method, and I want that to stay so, which is why ValidateNameUnique remains async void and awaits the task it stores. A failed check says nothing about the name, however, and awaiting the same faulted task on every save would block saving until the name changes. So Save starts a fresh check when the stored one is faulted or cancelled; a timeout can surface as cancellation, so both states matter. If the fresh check fails as well, the exception leaves Save, just as one from _manualTaskService.Save does now.

The result for callers is narrow. Save already returns false with the window left open when the service gives back null, and a taken name now follows the same path. The locator's ManualTaskEdit property creates the view model through Initialize, and nothing it relies on changes, since the additions are private. The header comment describes what Save does, so it has to mention the wait.

Tests should hold the NameUnique reply open and check that the service's Save is not called until it completes, and not at all when the reply is false. Another should complete two checks in reverse order and expect IsNameUnique to match the current name. A last one should fail the first check, save, and expect a second NameUnique call followed by a normal save.

@@ -1,9 +1,9 @@
 /*
  * Edits one manual task, loading it by the "Id" view parameter when one is given. Every Name
  * change starts an asynchronous server check whose result lands in _isNameUnique, which
- * ServerUniqueRule reads through IsNameUnique before Name is validated again. Save stores the
- * model, takes the server's copy, broadcasts ManualTaskChanged so open lists reload, and closes
- * the window.
+ * ServerUniqueRule reads through IsNameUnique before Name is validated again. Save waits for the
+ * check of the current name and stops if the name is taken; otherwise it stores the model, takes
+ * the server's copy, broadcasts ManualTaskChanged so open lists reload, and closes the window.
  */
 using MireDex.Client.Utils;
 using OMS.Models.Shared.ManualTask;
@@ -29,6 +29,11 @@
     /// </summary>
     private bool _isNameUnique;
     public bool IsNameUnique => _isNameUnique;
+
+    /// <summary>
+    /// The most recently started name check; Save waits for it.
+    /// </summary>
+    private Task _nameCheck = Task.CompletedTask;
 
 
     [RequiredRule(Order = 0)]
@@ -85,6 +90,10 @@
 
     protected override async Task<bool> Save(BaseChildControl window)
     {
+        // A taken name leaves the window open; the check has already put the error on Name.
+        if (!await ConfirmNameUnique())
+            return false;
+
         var savedModel = await _manualTaskService.Save(Model);
 
         if (savedModel != null)
@@ -104,18 +113,55 @@
 
     /// <summary>
     /// Runs as async void: callers continue at once, and the validation and command refresh happen
-    /// when the server replies. An empty name counts as unique here, leaving emptiness to
-    /// RequiredRule.
+    /// when the server replies. The started check is kept so that Save can wait for it.
     /// </summary>
     private async void ValidateNameUnique()
     {
-        if (string.IsNullOrEmpty(Name))
+        _nameCheck = CheckNameUnique();
+        await _nameCheck;
+    }
+
+    /// <summary>
+    /// Waits until the check of the current name is finished and returns its result.
+    /// </summary>
+    private async Task<bool> ConfirmNameUnique()
+    {
+        // A failed check says nothing about the name, so the server is asked again.
+        if (_nameCheck.IsFaulted || _nameCheck.IsCanceled)
+            _nameCheck = CheckNameUnique();
+
+        Task awaitedCheck;
+        do
+        {
+            // Name may change during the wait, which starts a newer check.
+            awaitedCheck = _nameCheck;
+            await awaitedCheck;
+        } while (awaitedCheck != _nameCheck);
+
+        return _isNameUnique;
+    }
+
+    /// <summary>
+    /// Asks the server about the current name and validates Name with the answer. An empty name
+    /// counts as unique here, leaving emptiness to RequiredRule.
+    /// </summary>
+    private async Task CheckNameUnique()
+    {
+        var name = Name;
+
+        if (string.IsNullOrEmpty(name))
         {
             _isNameUnique = true;
         }
         else
         {
-            this._isNameUnique = await _manualTaskService.NameUnique(Id, Name);
+            var isUnique = await _manualTaskService.NameUnique(Id, name);
+
+            // The name has changed meanwhile; the newer check supplies the result.
+            if (name != Name)
+                return;
+
+            _isNameUnique = isUnique;
         }
 
         Validate(() => Name);
